Effects started through `PlayParticle` are always taken back after two seconds. Longer ones are cut off mid-play, and very short ones keep their instance out of the pool for far longer than they need it. Callers should be able to say, per call, how long an effect stays out before it is reclaimed. Calls that say nothing must keep today's two seconds.

`PlayParticle` dequeues an idle instance for the prefab, activates it, moves it, plays it and starts `ReturnAfterLifetime`. That coroutine waits on a literal 2, then stops the system, deactivates its object and enqueues it again. The two seconds are unrelated to the prefab, and the comment above the `StartCoroutine` call already admits that anything longer is simply hidden. Neither the caller nor the prefab can influence that, so a prefab that needs more time cannot be shown properly through this method.

The simplest remedy is to let the caller supply the time as a trailing optional argument, `lifetime`, handed on to the coroutine. I considered waiting until the particle system reports that it is finished, but a looping prefab would then never come back to its queue, and every existing call would change its timing. I could also read the duration from the prefab's main module, but emission duration and particle lifetime are separate settings, so that value alone would still cut off late particles. An explicit number is predictable and leaves the decision with the code that knows the effect. The default sits in a named constant of 2f, so the one existing caller, which passes a prefab and a tile position for a hit effect, compiles as it stands and gets the same wait.

Take an effect that runs for three and a half seconds. Today it disappears at two, with a second and a half unplayed. With a lifetime of 4 it plays to its end and its instance goes back half a second later. In the other direction, take a half-second effect started every quarter of a second. Today each instance is held for two seconds, so the queue grows to roughly eight instances. With a lifetime of 0.5 it needs only two or three, depending on frame timing.

Mixing lifetimes for one prefab is safe. An instance that has been played is enqueued again only once its own wait is over, so the queue never holds one that is still playing, even when a later short effect returns before an earlier long one. A looping prefab is still stopped when its time is up. I leave zero or negative values alone: they should just bring the instance back almost at once, which is a fair reading of such a request. The comment that ties queue growth to effects started within any two seconds stops being true, as does the class header's description of the return, so both need rewording.

A play mode test should pin down three things. A call without the new argument has its object inactive shortly after two seconds. A call with 4 is still active at three seconds and inactive shortly after four. After a call with 0.5 has expired, the next call for the same prefab hands back the same instance instead of creating another.

@@ -4,8 +4,8 @@
  * particles, and twenty sprite animators. Each Play method takes the slot at its own cursor and
  * advances it, wrapping to zero, so the oldest instance is restarted once requests outrun the
  * pool. PlayParticle instead keeps a queue per prefab that grows on demand and gets each instance
- * back two seconds after it starts. Init must run before any round-robin Play call, since the
- * lists start empty.
+ * back once its lifetime is over, two seconds after it starts unless the caller asks for another
+ * time. Init must run before any round-robin Play call, since the lists start empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,10 +111,20 @@
         return newPS;
     }
 
-    public ParticleSystem PlayParticle(ParticleSystem prefab, Vector3 position)
+    /// <summary>
+    /// Seconds an instance stays out of its queue when the caller gives no lifetime.
+    /// </summary>
+    private const float defaultParticleLifetime = 2f;
+
+    /// <summary>
+    /// Plays a pooled instance of the prefab at the position and takes it back after lifetime
+    /// seconds. Pass a longer lifetime for effects that outlast the default, or a shorter one to
+    /// free the instance sooner.
+    /// </summary>
+    public ParticleSystem PlayParticle(ParticleSystem prefab, Vector3 position, float lifetime = defaultParticleLifetime)
     {
         // An empty queue means every instance is in use, so one more is made; each queue grows
-        // only to the most effects started within any two seconds.
+        // only to the most instances of its prefab that are out at the same time.
         if (!pools.ContainsKey(prefab) || pools[prefab].Count == 0)
         {
             AddToPool(prefab);
@@ -125,15 +135,15 @@
         ps.transform.position = position;
         ps.Play();
         // The return is timed rather than tied to the particle system finishing, so an effect
-        // running longer than two seconds is hidden when its object is deactivated.
-        StartCoroutine(ReturnAfterLifetime(prefab, ps));
+        // running longer than its lifetime is hidden when its object is deactivated.
+        StartCoroutine(ReturnAfterLifetime(prefab, ps, lifetime));
 
         return ps;
     }
 
-    IEnumerator ReturnAfterLifetime(ParticleSystem prefab, ParticleSystem ps)
-    {
-        yield return new WaitForSeconds(2);
+    IEnumerator ReturnAfterLifetime(ParticleSystem prefab, ParticleSystem ps, float lifetime)
+    {
+        yield return new WaitForSeconds(lifetime);
 
         ps.Stop();
         ps.gameObject.SetActive(false);
